MagazynNaDzien gives one stock quantity per item for a date and nothing about how it came about. When a figure looks wrong, nobody can tell which count or opening stock it starts from, which documents moved it since, or how far the last count departed from the running balance.

For any computed item I want its movements up to that date, oldest first: kind, document, date, stock before and after, and whether the row is part of the reported quantity. The last balance must equal that quantity. Existing quantities and prices keep being worked out as now.

The result of a run is the kartoteki collection and nothing else. The rows come in sorted by item and newest first, one pass sums each item back to its most recent count or opening stock, and once the pass is over the table goes out of scope. What remains per item is a total and some prices. The stock screen, for example, writes the Ilosc of the record it gets from Kartoteka(id) straight into a column, so a surprising number there has no explanation behind it.

The information needed for an explanation is already fetched. Each row has its quantity, its multiplier, its source kind in RODZAJ and its date. What is missing is any way to say which document a row belongs to, because the select lists name the item, the quantities and the values but no invoice header, count header or card. So the need has two halves: keep the rows, and let each one carry its document.

For the second half I add one column, ID_DOKUMENTU, just before DOSTAWA in every select list. Invoice lines take N.ID_NAGLOWEK, counts take N.ID_INWENTARYZACJA_NAGLOWEK, and opening stock takes ID_KARTOTEKA, since opening stock is recorded on the card itself. The position matters on the path that runs one combined query, where columns line up by place, and the name matters on the path that merges separate tables, where they line up by name. Using the same position and alias in all six lists satisfies both.

I prefer ID_KARTOTEKA to a literal zero for the opening row for a second reason. The separate zero values in that query are wrapped in CCUR, which tells me that column types have to agree when the tables are merged. A key column is the safest match for two other key columns, while a bare literal leaves the type to the engine. All three are presumably the same integer type, and that is worth confirming once on the engine that uses the merge.

For the first half I keep the sorted table in a field, wiersze, assigned at the same point where the collection is replaced. The history of an item is then built only when someone asks for it. Building it for every item during the pass would make each caller pay for something most of them never read, and a problem in turning a date into a DateTime could then break a plain stock query. The price is that the table lives as long as the object does, which I accept because callers use the object for one screen or one document.

Another route is a separate query that fetches one item's movements on demand. It would have to repeat the filters, the skipped invoice and the skipped count, and it could drift away from the figure it is supposed to explain. Reading the very rows the quantity came from rules that out, and it also avoids a second trip to the database.

Historia(id) finds the item's block of rows and walks it backwards, from the oldest row to the newest. An invoice row adds ILOSC times MNOZNIK to the balance. A count or an opening row sets the balance to its own quantity instead. The pass goes the other way and stops at the first base it meets, but the two agree: walking forwards, the last reset is that same base, and everything after it is added in both directions.

An example makes that concrete. Take an item whose rows, oldest first, are an opening stock of 4, a delivery of 7, a count of 10, a delivery of 5 and a sale of 2. Today the caller gets 10 + 5 - 2 = 13 and no more. With the history the balances run 4, 11, 10, 15, 13, so the final one is the same 13. The count row has StanPrzed 11 and StanPo 10, giving a Zmiana of -1, which is the shortage found at the count and is nowhere to be had at present.

A reader also has to know which of those five rows make up the 13. The opening stock and the delivery of 7 are superseded by the count, so Uwzgledniony is false for them and true for the count and the two rows after it. I find the base by scanning from the newest row to the first count or opening row. When an item has neither, for instance an item with invoice lines only, the scan stops on the oldest row and every row is marked as included. A delivery of 3 followed by a sale of 1 then gives balances 3 and 2, both included.

Zmiana is simply StanPo minus StanPrzed for every kind. For an invoice line that is the signed movement, for a count the surplus or shortage, and for an opening row at the start of the list the whole opening quantity. A count with nothing before it is compared with zero, so its full quantity appears as the difference. I say so in the member's comment, because a reader could otherwise take it for a large surplus.

Dates need some care. The opening row probably carries no meaningful date on either path, so I return null for it whatever the column holds, and both engines then report it alike. For the other kinds the value may arrive as a DateTime, or as a number on an engine that stores dates as OLE Automation values, which the name of Utils.ToOADateString suggests. The helper accepts a DateTime or text through Convert.ToDateTime and treats anything else as such a number.

When nothing has been computed, or the item has no rows, Historia returns null. Kartoteka(id) already answers null when it finds no record, so a caller can treat the two lookups the same way. The lookup is a linear scan that stops as soon as the item's block ends, which is fine for opening one item; listing histories for the whole stock in a loop would be a reason to index the blocks, and nothing needs that now.

There is one side effect to be open about. The single-query path probably joins its sources with a plain UNION, which folds rows that are identical in every column. Two invoice lines could only be folded if item, date, amounts and sort key all coincided, and with the document in the row, lines from different invoices can no longer be folded even then. I regard that as harmless, since two such lines are two real movements and both belong in the sum. Nothing in the summing or the pricing reads the new column.

A test should pin down the five-row example: the order, the balances, the -1 on the count and the three included rows. It should check that the last StanPo equals Ilosc for an item with a count, with only opening stock, and with invoice lines alone. It should also cover null before any run and for an unknown item, a null date on the opening row, and both query paths giving the same IdDokumentu for the same data.

@@ -5,7 +5,9 @@
  * query or, on other database engines, with three queries merged and sorted in memory. A single
  * pass then groups the rows by item and sums quantities back to the most recent count or opening
  * stock. At each change of item it values the stock against the newest deliveries. The results
- * replace the kartoteki collection, which Kartoteka(id) and Kartoteki read.
+ * replace the kartoteki collection, which Kartoteka(id) and Kartoteki read. The sorted rows are
+ * kept as well, so that Historia(id) can list the movements behind an item's quantity, oldest
+ * first and with the stock before and after each of them.
  */
 using System;
 using System.Text;
@@ -22,6 +24,12 @@
         /// order.
         /// </summary>
         private System.Collections.ObjectModel.Collection<Kartoteka> kartoteki;
+
+        /// <summary>
+        /// Rows the latest Oblicz run worked on, grouped by item and newest first inside each
+        /// group; Historia reads them on request.
+        /// </summary>
+        private DataTable wiersze;
 
         /// <summary>
         /// Leaves the collection null, so Kartoteki and Kartoteka(id) return null until Oblicz is
@@ -80,6 +88,9 @@
                 zapytaniePobierzPozycje.AppendLine("P.MNOZNIK,");
                 zapytaniePobierzPozycje.AppendLine("P.WARTOSC_NETTO_PLN,");
                 zapytaniePobierzPozycje.AppendLine("P.WARTOSC_BRUTTO_PLN,");
+                // The document a row comes from: an invoice header, a count header or, for opening
+                // stock, the item card itself. Only Historia reads it.
+                zapytaniePobierzPozycje.AppendLine("N.ID_NAGLOWEK AS ID_DOKUMENTU,");
                 // Marks a delivery only when both the line and the header multiplier equal 1; only
                 // these rows feed the last, average and remaining-stock prices.
                 zapytaniePobierzPozycje.AppendLine("P.MNOZNIK = 1 AND N.MNOZNIK = 1 AS DOSTAWA");
@@ -111,6 +122,7 @@
                 zapytaniePobierzPozycje.AppendLine("1 AS MNOZNIK,");
                 zapytaniePobierzPozycje.AppendLine("P.WARTOSC_SPISANA AS WARTOSC_NETTO_PLN,");
                 zapytaniePobierzPozycje.AppendLine("P.WARTOSC_SPISANA AS WARTOSC_BRUTTO_PLN,");
+                zapytaniePobierzPozycje.AppendLine("N.ID_INWENTARYZACJA_NAGLOWEK AS ID_DOKUMENTU,");
                 zapytaniePobierzPozycje.AppendLine("FALSE AS DOSTAWA");
                 zapytaniePobierzPozycje.AppendLine("FROM INWENTARYZACJA_POZYCJA P LEFT OUTER JOIN INWENTARYZACJA_NAGLOWEK N ON N.ID_INWENTARYZACJA_NAGLOWEK = P.ID_INWENTARYZACJA_NAGLOWEK");
                 zapytaniePobierzPozycje.AppendLine("WHERE");
@@ -137,6 +149,7 @@
                 zapytaniePobierzPozycje.AppendLine("1 AS MNOZNIK,");
                 zapytaniePobierzPozycje.AppendLine("0 AS WARTOSC_NETTO_PLN,");
                 zapytaniePobierzPozycje.AppendLine("0 AS WARTOSC_BRUTTO_PLN,");
+                zapytaniePobierzPozycje.AppendLine("ID_KARTOTEKA AS ID_DOKUMENTU,");
                 zapytaniePobierzPozycje.AppendLine("FALSE AS DOSTAWA");
                 zapytaniePobierzPozycje.AppendLine("FROM KARTOTEKA");
                 zapytaniePobierzPozycje.AppendLine("WHERE");
@@ -168,6 +181,7 @@
                 zapytaniePobierzPozycje.AppendLine("P.MNOZNIK,");
                 zapytaniePobierzPozycje.AppendLine("P.WARTOSC_NETTO_PLN,");
                 zapytaniePobierzPozycje.AppendLine("P.WARTOSC_BRUTTO_PLN,");
+                zapytaniePobierzPozycje.AppendLine("N.ID_NAGLOWEK AS ID_DOKUMENTU,");
                 zapytaniePobierzPozycje.AppendLine("P.MNOZNIK = 1 AND N.MNOZNIK = 1 AS DOSTAWA");
                 zapytaniePobierzPozycje.AppendLine("FROM POZYCJA P LEFT OUTER JOIN NAGLOWEK N ON N.ID_NAGLOWEK = P.ID_NAGLOWEK");
                 zapytaniePobierzPozycje.AppendLine("WHERE");
@@ -192,6 +206,7 @@
                 zapytaniePobierzPozycjeInwentaryzacji.AppendLine("1 AS MNOZNIK,");
                 zapytaniePobierzPozycjeInwentaryzacji.AppendLine("P.WARTOSC_SPISANA AS WARTOSC_NETTO_PLN,");
                 zapytaniePobierzPozycjeInwentaryzacji.AppendLine("P.WARTOSC_SPISANA AS WARTOSC_BRUTTO_PLN,");
+                zapytaniePobierzPozycjeInwentaryzacji.AppendLine("N.ID_INWENTARYZACJA_NAGLOWEK AS ID_DOKUMENTU,");
                 zapytaniePobierzPozycjeInwentaryzacji.AppendLine("FALSE AS DOSTAWA");
                 zapytaniePobierzPozycjeInwentaryzacji.AppendLine("FROM INWENTARYZACJA_POZYCJA P LEFT OUTER JOIN INWENTARYZACJA_NAGLOWEK N ON N.ID_INWENTARYZACJA_NAGLOWEK = P.ID_INWENTARYZACJA_NAGLOWEK");
                 zapytaniePobierzPozycjeInwentaryzacji.AppendLine("WHERE");
@@ -219,6 +234,9 @@
                 zapytaniePobierzKartoteki.AppendLine("1 AS MNOZNIK,");
                 zapytaniePobierzKartoteki.AppendLine("CCUR(0.00) AS WARTOSC_NETTO_PLN,");
                 zapytaniePobierzKartoteki.AppendLine("CCUR(0.00) AS WARTOSC_BRUTTO_PLN,");
+                // A key column rather than a literal, so its type matches the other two for the
+                // merge.
+                zapytaniePobierzKartoteki.AppendLine("ID_KARTOTEKA AS ID_DOKUMENTU,");
                 zapytaniePobierzKartoteki.AppendLine("FALSE AS DOSTAWA");
                 zapytaniePobierzKartoteki.AppendLine("FROM KARTOTEKA");
                 zapytaniePobierzKartoteki.AppendLine("WHERE");
@@ -247,6 +265,7 @@
 
             // Replaces the results of any earlier run.
             this.kartoteki = new System.Collections.ObjectModel.Collection<Kartoteka>();
+            this.wiersze = zapytanie;
 
             // Sits before the first group; zepsuteId starting true keeps it from being finalised.
             Kartoteka kartoteka = new Kartoteka();
@@ -431,11 +450,170 @@
         }
 
         /// <summary>
+        /// Movements of one item from the latest Oblicz run, oldest first. The stock after the last
+        /// one equals the item's Ilosc. Returns null before the first run and for an item without
+        /// rows, like Kartoteka(id).
+        /// </summary>
+        public System.Collections.ObjectModel.Collection<RuchMagazynu> Historia(long id)
+        {
+            if (wiersze == null) { return null; }
+
+            int startInd = -1;
+            int koniecInd = -1;
+
+            // Rows of one item lie next to each other, so the search ends with the item's group.
+            for (int i = 0; i < wiersze.Rows.Count; i++)
+            {
+                if (Utils.ToLong(wiersze.Rows[i]["ID_KARTOTEKA"]) == id)
+                {
+                    if (startInd == -1) { startInd = i; }
+
+                    koniecInd = i;
+                }
+                else if (startInd != -1)
+                {
+                    break;
+                }
+            }
+
+            if (startInd == -1) { return null; }
+
+            // The newest count or opening row is the base of the reported quantity. Without one
+            // this stops at the oldest row, and the whole group makes up the quantity.
+            int podstawaInd = startInd;
+
+            while (podstawaInd < koniecInd && !JestPodstawa(wiersze.Rows[podstawaInd]))
+            {
+                podstawaInd++;
+            }
+
+            System.Collections.ObjectModel.Collection<RuchMagazynu> historia = new System.Collections.ObjectModel.Collection<RuchMagazynu>();
+
+            decimal stan = 0;
+
+            // The group is sorted newest first, so walking it backwards gives the order of events.
+            // Example: opening stock 4, +7, a count of 10, +5, -2 give 4, 11, 10, 15, 13.
+            for (int i = koniecInd; i >= startInd; i--)
+            {
+                DataRow row = wiersze.Rows[i];
+                decimal ilosc = Utils.ToDecimal(row["ILOSC"]) * Utils.ToDecimal(row["MNOZNIK"]);
+
+                RuchMagazynu ruch = new RuchMagazynu();
+
+                ruch.Rodzaj = RodzajWiersza(row);
+                ruch.IdDokumentu = Utils.ToLong(row["ID_DOKUMENTU"]);
+                ruch.Data = DataWiersza(row);
+                ruch.StanPrzed = stan;
+                // A count or opening row sets the stock; an invoice line moves it.
+                ruch.StanPo = JestPodstawa(row) ? ilosc : stan + ilosc;
+                ruch.Uwzgledniony = i <= podstawaInd;
+
+                historia.Add(ruch);
+
+                stan = ruch.StanPo;
+            }
+
+            return historia;
+        }
+
+        /// <summary>
+        /// True for rows that set the stock (a count or opening stock) instead of moving it.
+        /// </summary>
+        private static bool JestPodstawa(DataRow row)
+        {
+            int rodzaj = Utils.ToInt(row["RODZAJ"]);
+
+            return rodzaj == 2 || rodzaj == 3;
+        }
+
+        /// <summary>
+        /// Translates the RODZAJ and DOSTAWA columns of a row into the kind shown in the history.
+        /// </summary>
+        private static RodzajRuchu RodzajWiersza(DataRow row)
+        {
+            switch (Utils.ToInt(row["RODZAJ"]))
+            {
+                case 2:
+                    return RodzajRuchu.Inwentaryzacja;
+                case 3:
+                    return RodzajRuchu.StanPoczatkowy;
+                default:
+                    return Utils.ToBool(row["DOSTAWA"]) ? RodzajRuchu.Dostawa : RodzajRuchu.InnaPozycja;
+            }
+        }
+
+        /// <summary>
+        /// Null for opening stock, whose DATA only serves the sorting. Other dates come as a date
+        /// or, from engines without a date type, as an OLE Automation number.
+        /// </summary>
+        private static DateTime? DataWiersza(DataRow row)
+        {
+            object wartosc = row["DATA"];
+
+            if (Utils.ToInt(row["RODZAJ"]) == 3 || wartosc == DBNull.Value) { return null; }
+
+            if (wartosc is DateTime || wartosc is string)
+            {
+                return Convert.ToDateTime(wartosc, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return DateTime.FromOADate(Convert.ToDouble(wartosc, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Null before the first Oblicz run; otherwise the list built by the latest run.
         /// </summary>
         public System.Collections.ObjectModel.Collection<Kartoteka> Kartoteki
         {
             get { return kartoteki; }
+        }
+
+        /// <summary>
+        /// Source of a movement; InnaPozycja is any invoice line that is not a delivery.
+        /// </summary>
+        public enum RodzajRuchu
+        {
+            StanPoczatkowy,
+            Inwentaryzacja,
+            Dostawa,
+            InnaPozycja
+        }
+
+        /// <summary>
+        /// One entry of an item's history, as returned by Historia.
+        /// </summary>
+        public class RuchMagazynu
+        {
+            public RodzajRuchu Rodzaj { get; internal set; }
+
+            /// <summary>
+            /// Id of the invoice header or count header; for opening stock, of the item itself.
+            /// </summary>
+            public long IdDokumentu { get; internal set; }
+
+            /// <summary>
+            /// Null for opening stock.
+            /// </summary>
+            public DateTime? Data { get; internal set; }
+
+            public decimal StanPrzed { get; internal set; }
+
+            public decimal StanPo { get; internal set; }
+
+            /// <summary>
+            /// For an invoice line the quantity moved; for a count the surplus (above zero) or
+            /// shortage (below zero) against the earlier rows, or against zero if there are none.
+            /// </summary>
+            public decimal Zmiana
+            {
+                get { return StanPo - StanPrzed; }
+            }
+
+            /// <summary>
+            /// False for rows older than the newest count or opening stock, which the reported
+            /// quantity leaves out.
+            /// </summary>
+            public bool Uwzgledniony { get; internal set; }
         }
     }
 }
